The axis options expose their two inputs as IInput1T and IInput2T. Both declare the same Type, TypeSpecial and SelectedType, yet the two interfaces are unrelated. Code that does the same job for either input therefore has to be written twice, and a caller that holds an input number has to branch on it.

Make it possible to treat both inputs as one type, and to ask the axis options for an input by its number, 1 or 2. Any other number should be rejected as an out-of-range argument. Existing reads through Input1 and Input2 must keep compiling and return the same variables.

IInput1T and IInput2T each declare Type, TypeSpecial and SelectedType with identical types, and they differ only in what GetVar returns. The comment on IInput1T even says that its members match IInput2T but that the two are separate types. C# does not convert between interfaces because their members look alike, so this match is of no use to a caller.

The consequence shows as soon as someone writes a helper for an input. A method that takes an IInput1T and reads Type accepts options.Input1, but passing options.Input2 is a compile error, although the helper needs nothing that the second input lacks. The author has to write a second overload or pass the three variables separately. IOptionsT adds to this, because it offers only the two named properties, so a caller with the number 2 in a variable has to write its own if or switch.

I want a base interface, IInputT, that carries the three common members, with IInput1T and IInput2T both deriving from it. Each derived interface then declares only its own GetVar. GetVar cannot move up unchanged, because it returns Input1T in one case and Input2T in the other. Moving it would mean returning a less specific type, and that could break callers that rely on the concrete class.

One alternative is to leave IInput1T and IInput2T as they are and let the two classes implement IInputT in addition. That keeps the duplicate declarations and needs three more explicit getters in each class. It also leaves options.Input2 without an implicit conversion to IInputT, since its static type is IInput2T and that interface would still be unrelated. Inheritance between the interfaces gives the conversion for free and leaves one declaration of each common member.

The inheritance has one consequence inside the classes. An explicit interface implementation must name the interface that declares the member, so IInput1T.Type is no longer a valid qualifier once Type is declared in IInputT. The three getters in Input1T and the three in Input2T therefore need IInputT as their qualifier, and nothing else about them has to change. The classes get IInputT through the interface they already implement, so their base lists can stay as they are.

For access by number I add GetInput to IOptionsT and implement it explicitly in OptionsT, in the same way as SwitchConfiguration. It counts from 1, because the names Input1 and Input2 already do, and a zero-based index would make GetInput(1) return Input2. A collection of both inputs would also work, but a caller that holds an input number would then have to subtract 1 itself, and every array handed out would be one that callers could modify.

Take number 2 as an example. Today a caller has to test the number and read options.Input2, and the result is an IInput2T that cannot share a variable with options.Input1 unless that variable has some wider type without the three members. With the new method, options.GetInput(2) returns the input2 field as an IInputT, and Type, TypeSpecial and SelectedType can be read from it directly. GetInput(1) returns the input1 field in the same way. Both calls hand out the live object and not a copy, so a variable reached this way is the same one that the named property leads to.

The edge case is any other number. GetInput(0) and GetInput(3) throw an ArgumentOutOfRangeException that carries the parameter name, the value and a short message. Returning null would only move the failure to the first read of Type, where the wrong number is no longer known. Falling back to the first input would be worse, because the caller would then silently work on the wrong switch settings.

Existing source that reads options.Input1.Type still compiles, because member lookup on an interface includes its base interfaces. Two things would not survive: a class elsewhere that implements IInput1T.Type explicitly, and a class elsewhere that implements this IOptionsT without the new method. I consider both unlikely, because the GetVar members return the concrete Input1T, Input2T and OptionsT. EXCMVarsT also constructs an Input1T and an Input2T, but those are probably its own nested classes, and a full build has to confirm it. Assemblies compiled against the old interfaces need a rebuild, since the three properties now belong to IInputT.

A test should pin down that GetInput(1) is the same reference as Input1 and that GetInput(2) is the same reference as Input2, both on a freshly constructed OptionsT and on a copy, because a copy has to hand out its own inputs and not those of its source. It should also check that 0 and 3 throw ArgumentOutOfRangeException. A small helper that takes an IInputT and is called with options.Input1 and options.Input2 covers the shared type, and there the compiler does most of the checking. No child variable is registered or renamed for any of this, so the names under which the inputs are stored are not involved.

@@ -576,6 +576,23 @@
 					}
  
 					/// <summary>
+					/// Returns the input with the given number, 1 or 2, through the shared
+					/// interface. It is the input object itself, not a copy.
+					/// </summary>
+					IInputT IOptionsT.GetInput(int number)
+					{
+						switch (number)
+						{
+							case 1:
+								return this.input1;
+							case 2:
+								return this.input2;
+							default:
+								throw new ArgumentOutOfRangeException("number", number, "The input number must be 1 or 2.");
+						}
+					}
+
+					/// <summary>
 					/// Returns the variable bound to the ConvertToSwitchConfiguration expression in
 					/// DoInit.
 					/// </summary>
@@ -670,7 +687,7 @@
 							this.selectedType = (AxisOptionsInputSelectedTypeT)this.Members["SelectedType"];
 						}
 			
-						AxisOptionsInputTypesT IInput1T.Type
+						AxisOptionsInputTypesT IInputT.Type
 						{
 							get
 							{
@@ -678,7 +695,7 @@
 							}
 						}
 
-						AxisOptionsInputTypesSpecialT IInput1T.TypeSpecial
+						AxisOptionsInputTypesSpecialT IInputT.TypeSpecial
 						{
 							get
 							{
@@ -686,7 +703,7 @@
 							}
 						}
 
-						AxisOptionsInputSelectedTypeT IInput1T.SelectedType
+						AxisOptionsInputSelectedTypeT IInputT.SelectedType
 						{
 							get
 							{
@@ -770,7 +787,7 @@
 							this.selectedType = (AxisOptionsInputSelectedTypeT)this.Members["SelectedType"];
 						}
 			
-						AxisOptionsInputTypesT IInput2T.Type
+						AxisOptionsInputTypesT IInputT.Type
 						{
 							get
 							{
@@ -778,7 +795,7 @@
 							}
 						}
 
-						AxisOptionsInputTypesSpecialT IInput2T.TypeSpecial
+						AxisOptionsInputTypesSpecialT IInputT.TypeSpecial
 						{
 							get
 							{
@@ -786,7 +803,7 @@
 							}
 						}
 
-						AxisOptionsInputSelectedTypeT IInput2T.SelectedType
+						AxisOptionsInputSelectedTypeT IInputT.SelectedType
 						{
 							get
 							{
@@ -804,31 +821,33 @@
 					}
 
 					/// <summary>
-					/// A read-only view of the first input. Its members match IInput2T, but the two
-					/// are separate types.
-					/// </summary>
-					public interface IInput1T
+					/// The read-only members that both inputs have in common, so that code can work
+					/// with either input without knowing which one it is.
+					/// </summary>
+					public interface IInputT
 					{
 						AxisOptionsInputTypesT Type {get;}
 						
 						AxisOptionsInputTypesSpecialT TypeSpecial {get;}
 						
 						AxisOptionsInputSelectedTypeT SelectedType {get;}
-						
+					}
+
+					/// <summary>
+					/// A read-only view of the first input. Beyond the shared members it only adds
+					/// access to the concrete Input1T.
+					/// </summary>
+					public interface IInput1T : IInputT
+					{
 						Input1T GetVar();
 					}
 
 					/// <summary>
-					/// A read-only view of the second input.
-					/// </summary>
-					public interface IInput2T
-					{
-						AxisOptionsInputTypesT Type {get;}
-						
-						AxisOptionsInputTypesSpecialT TypeSpecial {get;}
-						
-						AxisOptionsInputSelectedTypeT SelectedType {get;}
-						
+					/// A read-only view of the second input. Beyond the shared members it only adds
+					/// access to the concrete Input2T.
+					/// </summary>
+					public interface IInput2T : IInputT
+					{
 						Input2T GetVar();
 					}
 				}
@@ -857,6 +876,12 @@
 					OptionsT.IInput1T Input1 {get;}
 					
 					OptionsT.IInput2T Input2 {get;}
+					
+					/// <summary>
+					/// Returns Input1 for 1 and Input2 for 2. Any other number throws an
+					/// ArgumentOutOfRangeException.
+					/// </summary>
+					OptionsT.IInputT GetInput(int number);
 					
 					UIntVar SwitchConfiguration {get;}
 
